The principal's email and telephone in the CIS return header only work for a single, perfectly typed value. Two numbers or addresses in one field go out as one malformed entry, an empty field still produces an empty entry, and a mobile is only flagged when it begins exactly "07", so "+44 7700 900123" is missed. Let each field list several values separated by semicolons, each sent as its own entry without surrounding spaces, blanks or repeats. The first email is the preferred one. Recognise UK mobiles in international form or with punctuation. Ordinary single values must go out as today.

The principal block of the header takes two free-text values from the credentials, Email and Telephone, and today treats each of them as exactly one entry. If Email is not null, a one-element array is created with the whole string as its Value. Telephone gets the same treatment, with the whole string as its Number. The contact structure is already built for more, since both properties hold arrays, so the limit comes from this method and not from the shape of the header.

Three weaknesses follow from that. A field holding two values is sent as one value that is neither of them. A field holding an empty string passes the null test, and the comment beside the telephone code says outright that this still creates an entry. And the mobile flag rests on tel.StartsWith("07"), which misses the same number written with a country code, a bracket or a leading space.

These are one problem seen from three sides: apart from the "07" test, the code never interprets the field, it only copies it. So I want a single step that turns a field into a clean list of entries, and then let the existing object construction run once per entry. With that in place, blanks and stray spaces need no special handling in the email and telephone parts, because they never get that far.

An alternative would be to have the credentials carry lists, or additional properties for a second number. That changes a type that other code probably fills in and stores, and it reaches well beyond this class. CISReturnFormBuilder hands SubmissionData.ClientData.Credentials straight to BuildCommonData, and that call should carry on unchanged. Reading a separator inside the existing string keeps the signature and the credentials as they are.

I choose the semicolon as the only separator. Commas and slashes are tempting, but people write "01632 960123/4" or put an extension after a comma, and splitting there would turn one usable number into a good one and a fragment. A semicolon has no ordinary role in a telephone number and is the familiar divider for email lists. A quoted local part can technically contain one, but that is rare enough that I accept it.

The splitting step returns an empty list for null, trims each piece, skips blanks and skips a piece that equals an earlier one ignoring case. Order is kept, because the first email has a meaning. The repeat check compares the text itself, so "01632 960123" and "01632960123" count as two entries. I leave it like that: deciding when two differently written numbers are the same is a separate question, and sending both does no harm.

For emails, the present code marks its only address as preferred, with PreferredSpecified true. With several addresses only one should carry that mark, so the first gets Yes and the others get an explicit No. Taking the first from the number of addresses collected so far works because the new object is fully built before it is added to the list. The work type stays on every address.

For telephones, the present code leaves PreferredSpecified false, and the comment there explains that the Preferred value is therefore not written out. I keep that for every number. Marking the first number as preferred would alter what a plain single number sends today, and nothing in the need calls for it. The order of the list is still the order the user typed.

The mobile test works on a reduced copy of the number, keeping only digits and the plus sign, and compares its beginning with a short set of prefixes: "07", "+447", "+4407", "00447" and "004407". The two with an additional zero cover the habit of writing "+44 (0)7700". The comparison is ordinal, so it does not depend on the culture of the machine. The Number itself is sent as typed apart from the trimming; reformatting it would be a bigger promise than is wanted.

Take the telephone "01632 960123; +44 7700 900123". Under the present lines it gives one entry whose Number is that entire text, and since it does not begin with "07" it is not flagged as mobile. Under the new lines it gives two entries: "01632 960123" without the flag, and "+44 7700 900123" with MobileSpecified true and Mobile set to Yes.

Take instead an empty telephone. Today it yields one entry with an empty Number; afterwards the list of entries is empty and Telephone is never assigned, which is exactly what happens for null now. A plain "07700 900123" yields one entry with the same Number, the same type and the mobile flag set, both before and after. That last case matters most, since it is probably what nearly every submission contains.

I leave the arrays unassigned when there are no entries instead of assigning an array of length zero. The two probably serialise alike, but whether they do depends on the attributes of the generated types, and staying with null keeps to a state the present code already produces for a missing value. The two count checks that this costs are cheap.

A few comments need to move with the behaviour. The one calling the email the single preferred address and the one saying that an empty telephone still creates an entry both become false. The credentials parameter of BuildCommonData has an empty description, and that is the natural place to tell callers about the semicolon, since nothing in the type would reveal it. The overview at the top of the file should mention it as well.

Tests should go through BuildCommonData, because the helpers are private. They should pin a single email and a single "07" number as unchanged, null and blank fields giving no array, two emails giving Yes then No, and a trailing semicolon adding nothing. For the flag, "+44 (0)7700 900123", "(07700) 900123" and "0044 7700 900123" should all count as mobile, while "+44 1632 960123" should not. A repeated address differing only in case should appear once, in its first spelling.

@@ -3,8 +3,12 @@
  * derived from the submission date, principal contact details, optional agent details, GBP as the
  * currency and an empty IRmark placeholder. The placeholder is filled later by
  * CISReturnFormBuilder once validation has passed.
+ * The principal's email and telephone may each list several entries, separated by semicolons;
+ * every entry becomes its own element in the header.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ESubs.Model.CISReturn;
 using ESubs.Model.Interfaces;
 using mov_PAYEInternationalAddressStructure = ESubs.Model.CISReturn.mov_PAYEInternationalAddressStructure;
@@ -17,11 +21,25 @@
     public class CISReturnIRHeaderBuilder
     {
         /// <summary>
+        /// Separates the entries when the principal's email or telephone lists more than one.
+        /// </summary>
+        private const char ContactEntrySeparator = ';';
+
+        /// <summary>
+        /// The ways a UK mobile number can begin once spacing and punctuation are taken out. The
+        /// forms with an additional zero cover numbers written like "+44 (0)7...".
+        /// </summary>
+        private static readonly string[] MobilePrefixes = { "07", "+447", "+4407", "00447", "004407" };
+
+        /// <summary>
         /// Build a CISReturn form IR Envelope
         /// </summary>
         /// <param name="submitDate"></param>
         /// <param name="employerData"></param>
-        /// <param name="credentials"></param>
+        /// <param name="credentials">
+        /// Supplies the sender, principal and agent details. Email and Telephone may each hold
+        /// several entries separated by semicolons; the first email is the preferred one.
+        /// </param>
         /// <returns></returns>
         public IRenvelope BuildCommonData(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
         {
@@ -138,6 +156,51 @@
                 };
         }
 
+        /// <summary>
+        /// Splits a contact field into its entries, in the order given. Each entry is trimmed, and
+        /// blank entries and repeats (ignoring case) are left out. A null field has no entries.
+        /// </summary>
+        private static List<string> SplitContactEntries(string field)
+        {
+            var entries = new List<string>();
+            if (field == null)
+            {
+                return entries;
+            }
+            foreach (var part in field.Split(ContactEntrySeparator))
+            {
+                var entry = part.Trim();
+                var repeated = entries.Exists(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
+                if (entry.Length > 0 && !repeated)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Recognises a UK mobile number in national or international form. Only the digits and any
+        /// plus sign are looked at, so spaces, brackets and dashes make no difference.
+        /// </summary>
+        private static bool IsMobileNumber(string number)
+        {
+            var compact = new StringBuilder();
+            foreach (var c in number)
+            {
+                if ((c >= '0' && c <= '9') || c == '+')
+                {
+                    compact.Append(c);
+                }
+            }
+            var dialled = compact.ToString();
+            return Array.Exists(MobilePrefixes, prefix => dialled.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The contact holds the principal's name and one element for each email and telephone
+        /// entry. A field without entries adds no element.
+        /// </summary>
         private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
         {
             var result = new IRheaderPrincipal {Contact = new mov_PAYEcontactDetailsStructure()};
@@ -149,30 +212,34 @@
                     Sur  = NameBuilder.Surname(credentials.Surname)
                 };
 
-            // An email, when present, is sent as the single preferred work address.
-            if(credentials.Email != null)
-            {
-                result.Contact.Email = new[]
-                    {
+            // Every email is sent as a work address. The first one listed is the preferred one,
+            // and any others are marked as not preferred.
+            var emails = new List<mov_PAYEcontactDetailsStructureEmail>();
+            foreach (var email in SplitContactEntries(credentials.Email))
+            {
+                emails.Add(
                         new mov_PAYEcontactDetailsStructureEmail
                             {
-                                Preferred = mov_YesNoType.Yes,
+                                Preferred = emails.Count == 0 ? mov_YesNoType.Yes : mov_YesNoType.No,
                                 PreferredSpecified = true,
                                 Type = mov_WorkHomeType.Work,
                                 TypeSpecified = true,
-                                Value = credentials.Email
-                            }
-                    };
-            }
-
-            var tel = credentials.Telephone;
-            // A number starting "07" is flagged as mobile; an empty string still creates a
-            // telephone entry, because only null is excluded.
-            var isMobile = tel != null && tel.StartsWith("07");
-            if(tel != null)
-            {
-                result.Contact.Telephone = new[]
-                    {
+                                Value = email
+                            });
+            }
+            // Left unset when no email is given.
+            if (emails.Count > 0)
+            {
+                result.Contact.Email = emails.ToArray();
+            }
+
+            // Every number is sent as a work number, as typed apart from surrounding spaces, and
+            // each one is flagged as mobile or not on its own.
+            var telephones = new List<mov_PAYEcontactDetailsStructureTelephone>();
+            foreach (var tel in SplitContactEntries(credentials.Telephone))
+            {
+                var isMobile = IsMobileNumber(tel);
+                telephones.Add(
                         new mov_PAYEcontactDetailsStructureTelephone
                             {
                                 // PreferredSpecified is false, so the Preferred value is not
@@ -184,8 +251,12 @@
                                 Number = tel,
                                 MobileSpecified = isMobile,
                                 Mobile = isMobile ? mov_YesNoType.Yes : mov_YesNoType.No
-                            }
-                    };
+                            });
+            }
+            // Left unset when no telephone is given.
+            if (telephones.Count > 0)
+            {
+                result.Contact.Telephone = telephones.ToArray();
             }
 
             // The name is always attached, even if Title, Fore and Sur all come back null.
